When a pre-validated irrigation order sheet is reopened, the water source's meter always goes back to that sheet's start reading, and validating it again sets the meter to that sheet's end reading. That is right for the latest sheet on a source. If a later sheet has already moved the meter on, correcting the older one loses the later reading, and the next sheet starts from a wrong index. Correcting an older sheet should leave a meter that has moved past it where it is, while the reopened sheet still shows its own readings. Correcting the latest sheet must work as it does now.

The source's `Index_actuel` is what the next sheet on that source starts from, so it has to follow the furthest point the physical meter has reached. Validation writes the end reading from `spinEditorIndexFinCompteurIrrig` into it unconditionally, in both permission branches. Reopening writes the line's `Index_debut_src_irrigation` into it, also unconditionally. Both writes assume that the sheet in hand is the last one to have used the source.

Take sheet A, which runs from 100 to 150, and sheet B on the same source, from 150 to 210. The source stands at 210. Today, reopening A puts it at 100, and validating A again with an end reading of 155 leaves it at 155. B's 210 is lost, and the next sheet is offered a start of 155. With the new behaviour the source stays at 210 through both steps. Reopening B instead still takes it from 210 to 150, because 210 is not greater than B's own end reading.

The information needed to tell the two cases apart is already at hand. The sheet's first line keeps the end reading from its earlier validation, and the source holds its current index. If the source is the same one and its index is strictly greater than that stored end reading, something later has moved it. I put this in one private check that only reads, so reopening and both validation branches share the same rule. Equality has to count as not passed, since that is exactly the state straight after the latest sheet is validated.

I could have used `ModeModifIrrig` to recognise a correction, but that flag lives in the form and says nothing about whether another sheet came afterwards. Simply never letting the index go down at validation would be too blunt. If the latest sheet was entered as 1000 to 1050 by mistake and is corrected to 100 to 150, the source must be able to come down to 150. It can: reopening puts it at 1000, which is below the stored 1050, so the check is false and the new end reading is written.

The timing at validation matters. The branches overwrite the line's source and its end reading before they touch the source's index, so the comparison has to happen earlier. I take it once at the top of the handler, which serves both branches. That point comes before the field check, so the method must tolerate a missing source, a missing sheet or a sheet without lines, and it answers false for each. Validation then holds the meter back only when it was already past the sheet and the new end reading does not go beyond it. Correcting A to end at 220 still moves the source from 210 to 220.

Two cases deliberately keep the present behaviour. A sheet with no positive end reading on its line is treated as never validated, so its first validation sets the meter as before, even after a meter replacement. A sheet being moved to a different source also sets that source's index directly, because its stored reading belongs to the former source and cannot be compared.

Leaving the index alone on reopening has one side effect to cover. The form probably fills the start editor from either the line or the source, and until now both held the same value after a reopening. For A they would now be 100 and 210. So once the list and calendar are refreshed, I put the line's own readings back in the two editors in that case only. Whether `verifierChampsFOIRR` compares the start reading with the source's index still has to be checked, since it could refuse an older sheet.

Tests should pin the A and B sequence: reopening A leaves 210 and shows 100 and 150, and validating it with 155 still leaves 210. They should also cover A corrected to 220, the reopening of B back to 150, and a first validation with no stored end reading. Each validation case deserves a run with and without the `ToleranceValidation` permission, because the write is present in both branches.

@@ -5,7 +5,8 @@
  * Ligne_fiche_ordre_irrigations assumes the sheet has at least one line. Validation copies the
  * chosen source and meter readings onto that first line, marks the sheet "Pré-Validée", logs,
  * saves through the shared dbContext, then refreshes the task list and calendar while keeping the
- * selected row. Modification undoes this by rewinding the meter, setting statuses back to
+ * selected row. Modification undoes this by rewinding the meter (unless a later sheet has already
+ * moved it past this one, in which case it is left alone), setting statuses back to
  * "Préparée", saving and reloading from the store. The delete helpers only queue deletions, which
  * supprimerDonnesFOIRR commits with one SaveChanges.
  */
@@ -34,6 +35,9 @@
         /// </summary>
         private void buttonValiderFoIrrigation_Click(object sender, EventArgs e)
         {
+            // Evaluated first, because the steps below overwrite the source and the end reading
+            // that the comparison relies on.
+            bool compteurDepasse = compteurSourceDepasseFiche();
             if (ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.verifPermission("ToleranceValidation"))
             {
                 if (verifiactionDateValidationTache())
@@ -60,9 +64,12 @@
                         ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations[0].Index_fin_src_irrigation = (int)spinEditorIndexFinCompteurIrrig.Value;
                         ficheOrdreIrrigationCourante.Observation = textBoxObservationsFOIrrigation.Text;
                         // The source's current index moves to the end reading, so the next sheet
-                        // on this source starts from here. buttonModifierFoIrrigation_Click
-                        // rewinds it to the start reading.
-                        srcIrrigCourante.Index_actuel = (int)spinEditorIndexFinCompteurIrrig.Value;
+                        // on this source starts from here. It is never pulled back when a later
+                        // sheet has already moved it further.
+                        if (!compteurDepasse || (int)spinEditorIndexFinCompteurIrrig.Value > srcIrrigCourante.Index_actuel)
+                        {
+                            srcIrrigCourante.Index_actuel = (int)spinEditorIndexFinCompteurIrrig.Value;
+                        }
                         // Both the line and the source are handed to the shared context so the
                         // SaveChanges below writes their edits.
                         ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations[0]);
@@ -123,7 +130,10 @@
                     ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations[0].Index_debut_src_irrigation = (int)spinEditorIndexDebutCompteurIrrig.Value;
                     ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations[0].Index_fin_src_irrigation = (int)spinEditorIndexFinCompteurIrrig.Value;
                     ficheOrdreIrrigationCourante.Observation = textBoxObservationsFOIrrigation.Text;
-                    srcIrrigCourante.Index_actuel = (int)spinEditorIndexFinCompteurIrrig.Value;
+                    if (!compteurDepasse || (int)spinEditorIndexFinCompteurIrrig.Value > srcIrrigCourante.Index_actuel)
+                    {
+                        srcIrrigCourante.Index_actuel = (int)spinEditorIndexFinCompteurIrrig.Value;
+                    }
                     ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations[0]);
                     ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(srcIrrigCourante);
                     activerModeFOIrrigationValidee(true);
@@ -155,8 +165,8 @@
         }
         /// <summary>
         /// Reopens a pre-validated sheet for editing. It sets the sheet and daily task back to
-        /// "Préparée", rewinds the source meter, logs with code MDF_FOIRR, saves, and then reloads
-        /// every entity from the database.
+        /// "Préparée", rewinds the source meter unless a later sheet has moved it on, logs with
+        /// code MDF_FOIRR, saves, and then reloads every entity from the database.
         /// </summary>
         private void buttonModifierFoIrrigation_Click(object sender, EventArgs e)
         {
@@ -171,12 +181,14 @@
             chargerListeSourceEau();
             dropDownListSourceEau.SelectedValue = ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations[0].Id_source_irrigation;
 
+            bool compteurDepasse = compteurSourceDepasseFiche();
             try
             {
                 // Resets the source's current index to this sheet's start reading, undoing the
-                // advance made at validation. If reading the line throws, for example when there
-                // is no line, the index falls back to 0.
-                srcIrrigCourante.Index_actuel = ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations[0].Index_debut_src_irrigation;
+                // advance made at validation, unless a later sheet has moved the meter on. If
+                // reading the line throws, the index falls back to 0.
+                if (!compteurDepasse)
+                    srcIrrigCourante.Index_actuel = ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations[0].Index_debut_src_irrigation;
 
             }
             catch
@@ -223,10 +235,31 @@
             // Brings the irrigation document window to the front after the list refresh.
             documentWindowFOIrrigation.Select();
 
+            // The source index was not rewound, so the editors are given the sheet's own readings.
+            if (compteurDepasse)
+            {
+                spinEditorIndexDebutCompteurIrrig.Value = Convert.ToDecimal(ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations[0].Index_debut_src_irrigation);
+                spinEditorIndexFinCompteurIrrig.Value = Convert.ToDecimal(ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations[0].Index_fin_src_irrigation);
+            }
         }
         #endregion
 
         #region "Méthodes diverses"
+        /// <summary>
+        /// Tells whether the current source's meter has moved past the end reading already recorded
+        /// on the current sheet. Gives false when the sheet has no recorded end reading or when its
+        /// source is being changed. Example: a sheet ending at 150 on a source now at 210 gives true.
+        /// </summary>
+        private bool compteurSourceDepasseFiche()
+        {
+            if (srcIrrigCourante == null || ficheOrdreIrrigationCourante == null || !ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations.Any())
+                return false;
+            var ligne = ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations[0];
+            return srcIrrigCourante.Id_source_irrigation == ligne.Id_source_irrigation
+                && ligne.Index_fin_src_irrigation > 0
+                && srcIrrigCourante.Index_actuel > ligne.Index_fin_src_irrigation;
+        }
+
         /// <summary>
         /// Queues deletion of every charge, resource and irrigation row linked to the current sheet
         /// or daily task, then commits them all in one SaveChanges. The current sheet and task
